Pressing Cancel after the printer has connected, while the wizard is still checking it, uses up the button but has no effect: the wizard moves on to the next screen anyway. A cancel made during those checks should take the user back to the printer list. Once the fix and update steps begin and cancelling can no longer work, Cancel should not be offered. Leaving the screen must behave as it does now.

The run creates a cancellation source before it talks to the device, and that source is still alive when the connected branch asks whether the device needs a factory reset. After that await the branch looks only at `_isClosing`, which says the screen is being left. It never asks whether the user cancelled. By its own comment `CanCancel` turns false once a cancel is requested, so the user sees the request accepted and is then sent forward regardless.

Suppose the user cancels while `IsDeviceNeededResetToFactoryDefault` is pending and `_isClosing` is false. If the answer is true, the present lines publish `RestoreFactoryDefaults`; if it is false, they start the follow-up chain. With the new lines both answers lead to an `OperationCanceledException`, and the existing handler publishes `PrinterEnumeration`. If nobody cancels, true still leads to `RestoreFactoryDefaults` and false still leads to the chain. I also test for a cancel just before the reset query, so one made during the earlier work of this branch does not cost another exchange with the device.

I throw through the token rather than publish the printer list from inside the branch, because the handler for a cancelled run already does exactly that and a second copy could drift. I read the token into a local when the source is created. The field belongs to whichever run is current, and if the screen were loaded again while an older run was still awaiting, the older run would otherwise consult the wrong source or a null one.

Leaving the screen needs care, since deactivation probably cancels the same source. The handler publishes `PrinterEnumeration` without looking at `_isClosing`, so an unguarded throw would navigate away from wherever the user has gone. The first test is therefore skipped when `_isClosing` is true, and the second sits after the existing `_isClosing` break. A closing screen still runs the reset query and then breaks out silently, as it does today. The follow-up chain is different: it is not awaited, and the finally block clears the source before it finishes, so Cancel cannot reach it. Making it cancellable would mean deciding what a half-applied fix means, which is a larger question. I set `CanCancel` to false just before it starts, so the screen stops offering something that does nothing. Each new run sets it back to true. The comments on `CanCancel` and on the handler have to say this too.

A test should hold the reset query open, cancel, complete it with true and then with false, and expect a single `PrinterEnumeration` message each time. The same sequence with deactivation instead of a cancel should publish nothing. A third case should let the query return false without a cancel and find `CanCancel` false once the chain has begun. It still has to be checked whether other screens read any global state that was set on connection before a late cancel, because I do not roll that back.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Set to true at the start of each run and to false once a cancel has been requested, so
-        /// the command can be disabled after the first press.
+        /// the command can be disabled after the first press. Also set to false when the fix and
+        /// update chain starts, because that chain cannot be cancelled.
         /// </summary>
         public bool CanCancel
         {
@@ -177,6 +178,9 @@
             var progressIndicator =
                 new Progress<int>(ReportProgress);
             _cancelDeviceCommunicationToken = new CancellationTokenSource();
+            // Kept in a local so that the checks made after later awaits always look at the token
+            // of this run, whatever the field holds by then.
+            CancellationToken cancelToken = _cancelDeviceCommunicationToken.Token;
             try
             {
                 ReportProgress(0);
@@ -225,6 +229,14 @@
                             }
                             logger.Log(NLog.LogLevel.Info, "Logging DeviceCommunicationViewModel:IsHPSmartInstalled:{0}", GlobalDataHandler.IsHPSmartInstalled);
 
+                            // A cancel requested since the device connected ends the run here,
+                            // before the device is queried again. It is skipped while closing,
+                            // because the cancellation handler below always navigates.
+                            if (!_isClosing)
+                            {
+                                cancelToken.ThrowIfCancellationRequested();
+                            }
+
                             bool reset = await _deviceCommunication.IsDeviceNeededResetToFactoryDefault(SelectedDevice);
                             // The reset check is another await, so closing is checked again; break
                             // leaves the switch without navigating.
@@ -232,6 +244,9 @@
                             {
                                 break;
                             }
+                            // The screen is still open, so a cancelled token here means the user
+                            // pressed Cancel during the reset check.
+                            cancelToken.ThrowIfCancellationRequested();
                             if (reset)
                             {
                                 SetNextView("RestoreFactoryDefaults", _selectedDevice);
@@ -240,7 +255,9 @@
                             {
                                 // The chain is async void and is not awaited. Its exceptions are
                                 // handled inside it, and the finally block below clears the token
-                                // before the chain finishes, so Cancel no longer affects it.
+                                // before the chain finishes, so Cancel no longer affects it and
+                                // is not offered any more.
+                                CanCancel = false;
                                 DoPerformCheckAndUpdateforNonHPPlusPrinters();                                
                             }
                             break;
@@ -288,7 +305,8 @@
             catch (OperationCanceledException)
             {
                 // Reached when the awaited work throws OperationCanceledException, for example
-                // after Cancel; the user is sent back to the printer list.
+                // after Cancel, or when the checks after a successful connection find that Cancel
+                // was requested; the user is sent back to the printer list.
                 logger.Log(NLog.LogLevel.Info, "Logging DeviceCommunicationViewModel: Cancelled Exception: PrinterEnumeration");
                 SetNextView("PrinterEnumeration");                
             }
